The chart series expression host numbers its custom properties, but it cannot say which property a number stands for, or which number belongs to a property name. Code that holds only an index cannot name the property in a message, and the method name is no safe substitute, because the property written as 3DLabelLineSize has a method called ThreeDLabelLineSize. Please let code inside the assembly translate in both directions, using the property names as the report definition spells them. An index outside the range should be rejected, and an unknown name should be reported as not found. Existing evaluation must not change.

The host exposes its custom properties as numbered slots. `GetProps` builds an 82-entry array of delegates, and each constant such as `c_3DLabelLineSize` is a position in that array. The comment on `GetProps` says that the order of the array is the only link between the constants and the methods. Nothing here turns a position back into a property name or finds a position from a name, so code that holds only one of the two has to keep its own table.

An obvious workaround is to take a delegate from the array and read the name of its method. That works wherever the constant and the method share a spelling, and it fails at index 12. A C# identifier cannot start with a digit, so the method there is `ThreeDLabelLineSize`, while the property is spelled `3DLabelLineSize`. The series custom properties class passes exactly that digit spelling as the property name, next to `c_3DLabelLineSize`. A message built from the method name would therefore point a report author to a property that does not exist under that name.

I want the knowledge of that one exception to live in this class, beside the constant it concerns. A string constant, `ThreeDLabelLineSizeName`, holds the digit spelling, and a small private helper returns it for index 12 and the delegate's method name for every other index. `GetCustomPropertyName` and `GetCustomPropertyIndex` both go through this helper, so the two directions cannot disagree about the exception.

The alternative is a static array of 82 strings in the same order. It would avoid creating delegates for a lookup, but it would be another list that has to be kept in step by hand with the constants and with `GetProps`. Reflection over the `c_` fields would also produce the right spelling, but it would make the names of internal constants carry behaviour. The delegate array already defines the order, and a delegate bound to an override reports a method of the same name, because an override cannot rename what it overrides. The cost is one fresh array per lookup, since `GetProps` does not cache. That is acceptable for messages and occasional lookups, and the comment on `GetProps` should mention that the names come from this array too.

Two inputs show the difference. For index 45, the method name and the wanted name are both `PieStartAngle`, so the delegate's name is already correct and the new lookup returns the same text. For index 12, reading the delegate's method name gives `ThreeDLabelLineSize` today, whereas `GetCustomPropertyName(12)` gives `3DLabelLineSize`. In the other direction, `GetCustomPropertyIndex("3DLabelLineSize")` gives 12, which has no counterpart in the present lines.

The edges need a decision. An index below 0 or at or beyond the array length, such as -1 or 82, is a programming error, so it throws `ArgumentOutOfRangeException`, which requires `using System`. A name may come from data, so an unknown one gives -1 instead of an exception, and a null name ends the same way because it equals none of the names. The comparison is case-sensitive. `ThreeDLabelLineSize` also gives -1, since it is a method name and not a property name; accepting it would hide the confusion that the lookup is meant to remove.

The new members are internal because the constants and `GetProps` are internal as well, so nothing is added to the public surface of the class. `GetThreeDLabelLineSizeExpr`, the index values and the delegate array keep their behaviour. The comment on `c_3DLabelLineSize` does have to change, because it says that the digit spelling exists only in the constant name, and that stops being true.

A test with a minimal concrete host should walk every index in the array and check that looking up the returned name gives the same index again. It should pin index 12 to `3DLabelLineSize` explicitly, because a round trip alone would also pass if both directions used the method spelling. It should also cover -1 and 82 as rejected indices, and an unknown name, null and `ThreeDLabelLineSize` as names that give -1.

@@ -7,7 +7,10 @@
  * ThreeDLabelLineSize only when the property exists and is marked as an expression. Constant and
  * method names match except at index 12, where c_3DLabelLineSize pairs with ThreeDLabelLineSize; a
  * C# identifier cannot start with a digit, so the method cannot carry the 3D spelling.
+ * GetCustomPropertyName and GetCustomPropertyIndex translate between these numbers and the property
+ * names as the report definition spells them, including 3DLabelLineSize.
  */
+using System;
 using System.ComponentModel;
 
 namespace C1.FendaRio.Rdl2008.Scripting
@@ -55,9 +58,15 @@
 
         /// <summary>
         /// Pairs with the ThreeDLabelLineSize method and the entry at position 12 in GetProps; the
-        /// digit spelling exists only in the constant name.
+        /// digit spelling exists in the constant name and in ThreeDLabelLineSizeName, never in a
+        /// method name.
         /// </summary>
         internal const int c_3DLabelLineSize = 12;
+
+        /// <summary>
+        /// The property name at c_3DLabelLineSize, the only one that differs from its method name.
+        /// </summary>
+        private const string ThreeDLabelLineSizeName = "3DLabelLineSize";
 
         internal const int c_AreaDrawingStyle = 13;
 
@@ -414,11 +423,43 @@
             return owner.ThreeDLabelLineSize.Expression;
         }
 
+        /// <summary>
+        /// Returns the custom property name for one of the c_ constants, spelled as in the report
+        /// definition. An index outside the GetProps array throws.
+        /// </summary>
+        internal string GetCustomPropertyName(int index)
+        {
+            GetPropertyValue[] props = GetProps();
+            if (index < 0 || index >= props.Length) throw new ArgumentOutOfRangeException("index");
+            return GetCustomPropertyName(props, index);
+        }
+
+        /// <summary>
+        /// Returns the c_ value for a custom property name, or -1 if there is none. The comparison
+        /// is case-sensitive, and the method spelling ThreeDLabelLineSize is not a property name.
+        /// </summary>
+        internal int GetCustomPropertyIndex(string name)
+        {
+            GetPropertyValue[] props = GetProps();
+            for (int i = 0; i < props.Length; i++)
+            {
+                if (GetCustomPropertyName(props, i) == name) return i;
+            }
+            return -1;
+        }
+
+        private static string GetCustomPropertyName(GetPropertyValue[] props, int index)
+        {
+            // An override keeps the name of the abstract method, so the delegate gives the name.
+            return index == c_3DLabelLineSize ? ThreeDLabelLineSizeName : props[index].Method.Name;
+        }
+
 
         /// <summary>
         /// Builds a new 82-entry array on every call; each delegate is bound to this instance, so
         /// invoking the entry at c_PieStartAngle (45) runs the derived PieStartAngle. The array is
-        /// not cached, and its order is the only link between the constants and the methods.
+        /// not cached, and its order is the only link between the constants and the methods. The
+        /// custom property name lookups read the method names from this array as well.
         /// </summary>
         internal override GetPropertyValue[] GetProps()
         {
